The migration that sets up the rbac schema cannot be run twice. Applying it to a database that already has the FastGuidSeq function fails, although an existing schema is accepted. Rolling it back fails as soon as the function or the schema is already gone. A database left half way, or one whose migration history was lost, then needs manual repair. Both directions should be repeatable: applying keeps a schema or function that already exists as it is, and rolling back skips whatever is missing. Other objects left in rbac must still stop the rollback.

The two halves of Up behave differently today. The schema is created by an EXEC inside a BEGIN/END block, and a second run is meant to pass over it. The function is created by a bare CREATE FUNCTION, and the comment above it openly says that it fails if the function already exists. The guard on the schema therefore buys little: a rerun gets past the first statement and stops at the second.

Down has the same weakness twice. DROP FUNCTION [rbac].[FastGuidSeq] runs unconditionally, so a database without the function raises an error before the schema is even considered. Delete.Schema("rbac") then drops the schema without asking whether it exists. If someone has removed the function by hand while the schema remains, the rollback can never finish the job, although the remaining work is a single drop.

The obvious fix for Up is a test on OBJECT_ID, but CREATE FUNCTION has the same restriction as CREATE SCHEMA: it must be alone in its batch, so it cannot sit directly inside an IF. The file already answers that for the schema with EXEC, and I follow the same pattern. The function text becomes a SQL string literal. That only works unescaped because the body has no single quotes; anyone who adds one later has to double it, which deserves a comment right there. I leave the body's indentation alone so that its text stays easy to compare.

CREATE OR ALTER FUNCTION would be shorter, but I decide against it for two reasons. It needs a fairly recent SQL Server, and nothing here tells me which versions are supported. More importantly, it would try to alter a function that is in place. Later migrations probably use FastGuidSeq in column defaults, and SQL Server refuses to alter a function that a default refers to, so the rerun would fail in exactly the databases where it matters. Keeping what exists also matches how the schema is treated. The price is that a function with the same name but a different body is kept silently, so the remarks on Up state that behaviour.

For the checks I pass the type 'FN' to OBJECT_ID, which restricts the match to scalar functions. If a table or a table-valued function holds the name, the lookup gives NULL, and CREATE FUNCTION still fails loudly instead of being skipped. In Down the same filter means that such an object is not dropped by mistake; it stays in rbac and the schema drop then reports it.

In Down the schema drop becomes SQL with a lookup in sys.schemas. I could ask the migration framework whether the schema exists from C#, but that check would happen while the steps are being collected, whereas a check in the statement runs right before the drop. The order stays function first, then schema. I do not catch or soften the failure of DROP SCHEMA when other objects remain, because that failure protects data that this migration does not own.

Take a database where both rbac and the function exist. Under the present lines Up reaches CREATE FUNCTION and gets an error that the name is already taken. Under the new lines OBJECT_ID('[rbac].[FastGuidSeq]', 'FN') returns an id, IS NULL is false, and the step does nothing. Now take a database with rbac but without the function. Today Down stops at DROP FUNCTION and rbac stays behind. Afterwards the lookup gives NULL, the drop is skipped, and the empty schema is removed. On an untouched database OBJECT_ID is NULL and the function is created from the same body as before.

A test against a real SQL Server should run Up twice and then call the function, to show that the quoted text compiles and that the second run is harmless. It should run Down twice, and once more after dropping only the function. Finally it should create a table in rbac and confirm that Down still fails and that the schema survives.

@@ -19,6 +19,10 @@
     /// <summary>
     /// Up
     /// </summary>
+    /// <remarks>
+    /// Can be run again: a schema or function that already exists is kept as it is, even if the
+    /// body of the function differs from the one below.
+    /// </remarks>
     public override void Up()
     {
         // CREATE SCHEMA must be the only statement in its batch, so it runs through EXEC inside
@@ -28,12 +32,20 @@
                         BEGIN
                             EXEC ('CREATE SCHEMA [rbac] AUTHORIZATION [dbo]')
                         END");
-        // Has no existence check, so this fails if the function already exists. SQL Server
+        // CREATE FUNCTION must be alone in its batch too, so it also runs through EXEC inside an
+        // existence check. An existing function is not altered, because SQL Server refuses that
+        // once a column default refers to it. The function text is a SQL string literal here, so
+        // any single quote added to it must be doubled.
+        //
+        // The byte layout follows the way GUIDs are sorted. SQL Server
         // compares GUID bytes 10-15 first, then 8-9, 6-7, 4-5 and 0-3. The function fills those
         // positions with the date and high time bytes, then the low time bytes, then the two
         // halves of the sequence, then the random bytes. Values therefore sort by time, and the
         // sequence breaks ties.
         Execute.Sql(@"                
+                        IF OBJECT_ID('[rbac].[FastGuidSeq]', 'FN') IS NULL
+                        BEGIN
+                            EXEC ('
                         CREATE FUNCTION [rbac].[FastGuidSeq]
                         (
                             @NewId UNIQUEIDENTIFIER,
@@ -62,20 +74,35 @@
                                         + CONVERT(BINARY(2), SUBSTRING(@Reverted, 7, 2)) 
                                         + CONVERT(BINARY(6), SUBSTRING(@Reverted, 1, 6)) 
                                     )
+                        END
+                            ')
                         END");
     }
 
     /// <summary>
     /// Down
     /// </summary>
+    /// <remarks>
+    /// Can be run again: a function or schema that is already gone is skipped. Other objects left
+    /// in the schema still make the rollback fail.
+    /// </remarks>
     public override void Down()
     {
         // The function must go first, because a schema that still holds objects cannot be dropped.
         Execute.Sql(@"                
-                DROP FUNCTION [rbac].[FastGuidSeq]
+                IF OBJECT_ID('[rbac].[FastGuidSeq]', 'FN') IS NOT NULL
+                BEGIN
+                    DROP FUNCTION [rbac].[FastGuidSeq]
+                END
             ");
-        // Drops the schema only after its function is gone. Any other object left in rbac makes
+        // Drops the schema only after its function is gone. The check is part of the statement, so
+        // it sees the database as it is right before the drop. Any other object left in rbac makes
         // this step fail.
-        Delete.Schema("rbac");
+        Execute.Sql(@"
+                IF EXISTS (SELECT 1 FROM sys.schemas WHERE name = 'rbac')
+                BEGIN
+                    DROP SCHEMA [rbac]
+                END
+            ");
     }
 }
